In `Boolean`, the two facts that tell `Ja` and `Nein` apart are spread out and repeated. Each database ID is written as a bare number in the constructor call and again as the constant `ID`. The truth value sits in a full property override per class, while the base property claims true for everything. Someone changing one spot can easily miss the other. Each class should state its ID and its truth value once, side by side, and the base class should simply report them. IDs, truth values, public constructors and constants must stay as they are for all callers.

The class has only two concrete cases here, `Ja` and `Nein`, and they differ in two facts: a database ID and a truth value. Everything else that `BoolWert` and `ID` do is the same for both. So I expect each subclass to say little more than its ID and its truth value, but at present each takes considerably more room than that and says one of the two twice.

The ID is the clearer duplication. `Ja` passes the literal 1 to the base constructor and, further down, declares `public new const int ID = 1`. `Nein` does the same with 2. The literal ends up in `mID` and is what the instance property returns, while the constant is what code gets when it writes `Ja.ID` or `Nein.ID`. Nothing ties them together. If one number were changed and the other forgotten, the compiler would accept it, and an instance would report a different ID from its own class.

The truth value is repeated in another way. The base class has a virtual `BoolWert` that returns true, `Ja` overrides it to return true again, and `Nein` overrides it to return false. The override in `Ja` changes nothing, and the base version quietly treats yes as the natural state of every instance. To learn what a class stands for, I have to read a constructor call, a property body and a constant in three different spots.

The fix I want is for the base class to hold the truth value just as it already holds the ID: received at construction, stored in a field, returned by the property. Each subclass then passes its own `ID` constant and either true or false in a single constructor call. The property bodies in the subclasses have no job left and can go.

The alternative the code itself suggests is to derive the truth value from the ID, for instance by treating anything other than `Nein.ID` as true. That needs even less code, but it makes the abstract base class know the number of one of its subclasses, and it ties a logical value to a database key. It would also change the result for any other subclass that happens to pass 2. Passing the value explicitly avoids both problems.

Another option is to make `BoolWert` abstract, so that the base no longer claims true. That would remove the misleading default but keep one full property body per class, and it would break any further subclass that relies on inheriting the base version. I don't know of such a subclass, and there is probably none, but the gain is too small to accept that risk.

The existing public constructor with a project and an ID therefore has to stay. Today an instance built through it and not overriding anything reports true, so it now forwards to the new constructor with true. That keeps the old default exactly, only it is now spelled out where the instance is built. The new constructor is protected, because only subclasses can use it anyway: the class is abstract and cannot be created directly.

`BoolWert` stays public and virtual. Code that reads it through a `Boolean` variable sees the same member with the same type, and an override elsewhere, if one exists, still compiles and still wins over the stored value. I considered dropping `virtual` now that the two classes here no longer need it, but that would narrow what other code may do without any need.

One language detail deserves a check, namely the use of `ID` inside the constructor call. In `Ja`, the simple name `ID` finds the constant declared in `Ja`, which hides the inherited instance property. A constant may be used in a constructor initializer, whereas an instance property may not. So `base(pProjekt, ID, true)` compiles and passes 1, and the same form in `Nein` passes 2. The `new` modifier on the constants has to remain, since they still hide the base property.

Two examples make the equivalence concrete. For `new Nein(p)`, the present code stores 2 from the literal, the instance property returns 2, and `BoolWert` returns false from the override. With the new code, 2 comes from `Nein.ID`, the property returns the same 2, and `BoolWert` returns the stored false. For `new Ja(p)`, both versions give 1 and true; the difference is only that the true now comes from the constructor argument instead of an override that repeats the base.

The order of the members also matters for readability. I put the `ID` constant directly above the constructor in each subclass, so that the number and the truth value stand next to each other. In the base class I move `BoolWert` up beside `ID`, because both are now plain reads of what the constructor was given, and I gather the three backing fields below the constructors. The fields can be `readonly`, since all three are fixed at construction.

Some comments have to follow. The class summary lists the instances with their numbers, which is a third copy of the IDs; it should point to the subclasses instead of repeating the values. The note on the base `ID` property remains right about the constant hiding it, but it can now add that this constant is also the value passed in. The `.t.` and `.f.` remarks move from the removed properties to the constructors, where the value is now given.

For callers nothing should be noticeable. `Ja.ID` and `Nein.ID` remain public constants with the values 1 and 2, so comparisons and constant expressions built on them keep working. The instance property stays internal and returns an `int`. Code such as the assignment of `mAdiabat.ID` to a data object for walls and floors, which probably reads this property, gets the same number as before.

A test should pin down the link that was missing: for an instance of each class, the ID seen through the base type equals the constant of the class, and `BoolWert` read through the base type is true for `Ja` and false for `Nein`. A small subclass in the test assembly that uses only the public constructor should still report true. Since the instance property is internal, the ID part needs access to the assembly's internals or has to go through the `IIcon` interface, which probably exposes the same number; that should be checked when the test is written.

@@ -6,33 +6,52 @@
 namespace GL.DO
 {
 	/// <summary>
-	/// Bool wird in diesem Fall eine abstraktre Klsse. Instanzen (ID in Klammern) sind:
-	/// Ja (1)
-	/// Nein (2)
+	/// Bool wird in diesem Fall eine abstrakte Klasse. Instanzen sind:
+	/// Ja
+	/// Nein
+	/// ID und Wahrheitswert legt jede dieser Klassen selbst an einer Stelle fest.
 	/// </summary>
 	public abstract class Boolean : IIcon
 	{
 		/// <summary>
-		/// Klassenkonstruktor
+		/// Klassenkonstruktor, der Wahrheitswert ist true
 		/// </summary>
-		public Boolean(Projekt pProjekt, int pID)
+		public Boolean(Projekt pProjekt, int pID):this(pProjekt, pID, true)
 		{
-            mProjekt = pProjekt;
-			mID=pID;
 		}
 
-		private Projekt mProjekt;
+		/// <summary>
+		/// Klassenkonstruktor mit Angabe des Wahrheitswertes
+		/// </summary>
+		protected Boolean(Projekt pProjekt, int pID, bool pBoolWert)
+		{
+			mProjekt = pProjekt;
+			mID = pID;
+			mBoolWert = pBoolWert;
+		}
+
+		private readonly Projekt mProjekt;
+		private readonly int mID;
+		private readonly bool mBoolWert;
 
 		/// <summary>
 		/// Instance ID set in the constructor; Ja and Nein each also define a constant ID that
-		/// hides this property when accessed through the subclass type.
+		/// hides this property when accessed through the subclass type, and pass that constant
+		/// to the constructor.
 		/// </summary>
 		internal int ID
 		{
 			get{return mID;}
 		}
 
-		private int mID;
+		/// <summary>
+		/// Wahrheitswert der Instanz, wird im Konstruktor gesetzt
+		/// </summary>
+		public virtual bool BoolWert
+		{
+			get{return mBoolWert;}
+		}
+
 		/// <summary>
 		/// Der Name der Instanz können mehrsprachig sein (Datenabgängiger Bezeichnung)
 		/// </summary>
@@ -64,18 +83,6 @@
 		{
 			return this.Bez;
 		}
-
-		/// <summary>
-		/// Wahrheitswert der Instanz
-		/// </summary>
-		public virtual bool BoolWert
-		{
-			get
-			{
-				return true;
-			}
-		}
-
 
         #region IIcon-Member
 
@@ -133,24 +140,17 @@
 	/// </summary>
 	public class  Ja:Boolean
 	{
-		public Ja (Projekt pProjekt):base(pProjekt, 1)
-		{
-		}
-		/// <summary>
-		/// .t.
-		/// </summary>
-		public override bool BoolWert
-		{
-			get
-			{
-				return true;
-			}
-		}
-
 		/// <summary>
 		/// ID der Instanz in der Datenbank
 		/// </summary>
 		public new const int ID = 1;
+
+		/// <summary>
+		/// Wahrheitswert .t.
+		/// </summary>
+		public Ja (Projekt pProjekt):base(pProjekt, ID, true)
+		{
+		}
 	}
 
 
@@ -159,23 +159,16 @@
 	/// </summary>
 	public class Nein:Boolean
 	{
-		public Nein (Projekt pProjekt):base(pProjekt, 2)
-		{
-		}
-		/// <summary>
-		/// .f.
-		/// </summary>
-		public override bool BoolWert
-		{
-			get
-			{
-				return false;
-			}
-		}
-
 		/// <summary>
 		/// ID der Instanz in der Datenbank
 		/// </summary>
 		public new const int ID = 2;
+
+		/// <summary>
+		/// Wahrheitswert .f.
+		/// </summary>
+		public Nein (Projekt pProjekt):base(pProjekt, ID, false)
+		{
+		}
 	}
 }
